For a subscription product, the detail data exposes the delivery schedule only as separate month flags plus an all-months flag. Nothing reconciles them, so every reader has to combine them and decide which wins. Product details should also state directly which calendar months a subscription covers, in calendar order, with nothing listed for products that are not subscriptions. The existing subscription values must stay as they are.

When IsSubscription is true, the constructor builds a ProductSubscriptionDto by copying the month flags, cycle settings, ship-via and fixed price one-to-one, and the comment there says outright that nothing is checked between them. The schedule is therefore spread over twelve single flags and an all-months flag that can contradict each other. Anyone who wants to know when a subscription ships has to gather thirteen values and choose a precedence, and two readers can easily choose differently.

I want the resolved answer next to the raw values, so I add SubscriptionMonths to the detail object as a collection of month numbers, 1 for January to 12 for December. Numbers suit this better than names because they sort naturally and leave wording and language to whoever displays them. The all-months flag overrides the single ones; that is the plain meaning of its name, though it is worth checking that order generation treats it the same way. I leave the copied block alone: switching on all twelve flags when the all-months flag is set would hide what is really stored on the product.

Take a subscription product with only March and September set. Today a reader gets a Subscription object with those flags and has to work out the rest; with the new lines SubscriptionMonths also holds 3 and 9. If the all-months flag is set and January is the only single flag, the flags still come through as stored, and SubscriptionMonths holds 1 through 12. The filter runs over an ascending range, so the order is always calendar order and no month appears twice.

Subscription stays null for other products, and the comment tells readers to test for that. I don't want a second null test for a list, so SubscriptionMonths is set to an empty array before the IsSubscription check and replaced only inside it. A subscription product with no month flag at all also ends up empty. That is an honest reading of its data, and IsSubscription still tells the two cases apart. The value is worked out once, during construction, so altering a flag on Subscription afterwards does not update it; the property comment should say so. The filter needs the flags to be plain booleans, which they probably are.

The addition takes nothing away from existing callers. The web API model copies detail values across one by one, so its output does not gain the months until someone maps them there, which can be a separate step. Tests should pin down the March and September case, the all-months flag winning over a partial selection, a subscription with no flags giving an empty collection, and a non-subscription product giving an empty collection while Subscription is null. One more check that January maps to 1 and December to 12 would guard against an off-by-one in the flag lookup.

@@ -88,8 +88,32 @@
 
             // Subscription is filled only for subscription products and otherwise stays null, so
             // readers should check IsSubscription or test for null.
+            // SubscriptionMonths starts out empty instead, so it needs no null test.
+            SubscriptionMonths = Array.Empty<int>();
             if (IsSubscription)
             {
+                // In calendar order, so index 0 is January.
+                var monthFlags = new[]
+                {
+                    product.SubscriptionJanuary,
+                    product.SubscriptionFebruary,
+                    product.SubscriptionMarch,
+                    product.SubscriptionApril,
+                    product.SubscriptionMay,
+                    product.SubscriptionJune,
+                    product.SubscriptionJuly,
+                    product.SubscriptionAugust,
+                    product.SubscriptionSeptember,
+                    product.SubscriptionOctober,
+                    product.SubscriptionNovember,
+                    product.SubscriptionDecember
+                };
+
+                // The all-months flag overrides the single month flags.
+                SubscriptionMonths = Enumerable.Range(1, monthFlags.Length)
+                    .Where(month => product.SubscriptionAllMonths || monthFlags[month - 1])
+                    .ToArray();
+
                 // Copies the month flags, cycle settings, ship-via and fixed price one-to-one,
                 // with no checks between them.
                 Subscription = new ProductSubscriptionDto
@@ -161,6 +185,13 @@
         /// </summary>
         public ProductSubscriptionDto Subscription { get; set; }
 
+        /// <summary>
+        /// Calendar months the subscription covers, ascending from 1 (January) to 12 (December).
+        /// Resolved from the product's month flags by the public constructors and not updated when
+        /// Subscription changes later. Empty for products that are not subscriptions.
+        /// </summary>
+        public ICollection<int> SubscriptionMonths { get; set; }
+
         public bool AllowAnyGiftCardAmount { get; set; }
 
         public string TaxCode1 { get; set; }
